When attaching a scope fails, the player often learns nothing useful. Choosing a scope that isn't carried does nothing on screen, an unknown scope number goes unexplained, and the one warning for a refused scope names neither scope nor gun, even with no gun selected. Each refusal should state its own reason, wrong numbers should be a clear console error, and out-of-date scope buttons should be redrawn.

TryAttachScope starts from an Inventory_Empty placeholder and replaces it only for numbers 0, 1 and 2. Any other number falls through with the placeholder, whose lookup most likely comes back named "empty", so the call ends in the last branch, which only writes "empty" to the console. A scope that simply isn't carried ends in the same branch. A wiring mistake and an ordinary player situation therefore look identical, and the player sees neither. The remaining refusal says "This scope can't be attached to this gun.", which doesn't say which scope or gun is meant.

The two silent cases have different audiences, so I treat them differently. ScopeAttachButton passes its ScopeNumber straight in, so a bad number is a setup mistake that only a developer can fix: it belongs in the console as an error, with the offending value and the accepted ones, and the method should stop there. With that final else returning, the placeholder has no purpose and currentScope can be declared without a value, since every path that continues has assigned it. A missing scope is something the player can act on, so it goes to the status bar. Throwing on a bad number would be harsher than the present quiet return, and a status bar text about scope numbers would mean nothing to a player.

The selected slot can also be empty. The code already uses the name "empty" for a failed lookup, and an empty slot probably carries the same name; that needs checking against the item classes. If so, a carried scope today probably ends in the warning about "this gun" when there is no gun at all. I check for it after the number and before the inventory lookup, because asking for a gun is the first thing the player has to put right, whether or not the scope is carried. If the slot reports itself some other way, the check does nothing and the later refusal still applies.

Take number 3. Today the console shows "num: 3" and then, most likely, "empty". Afterwards it shows "num: 3" followed by an error beginning "Unknown scope number 3", and nothing else happens. Take number 1 with a gun selected and no holographic scope carried: today that gives "num: 1" and "empty", with nothing on screen. Afterwards the status bar says "You have no", then the scope's ItemName, then "in your inventory." Reaching that point probably means a button outlived its scope, so I also call RefreshDisplay there, as the successful path does.

The new texts stay plain English like the warning they sit beside, and they use ItemName as it stands, so I should check that those names read well on screen. Tests should pin down one distinct outcome each for a number outside 0 to 2, an empty slot, an uncarried scope and a scope the gun refuses, and that none of them alters the gun or the inventory. A carried, allowed scope on a selected gun must still attach as before.

@@ -63,14 +63,15 @@
 	}
 	
 	/// <summary>
-	/// number picks the scope: 0 red dot, 1 holographic, 2 4x; any other number keeps the
-	/// Inventory_Empty placeholder.
+	/// number picks the scope: 0 red dot, 1 holographic, 2 4x; any other number is logged as an
+	/// error and changes nothing. With no item selected, or with a scope that isn't carried or
+	/// doesn't fit the gun, the player gets a status bar warning saying which of these it was.
 	/// </summary>
 	public void TryAttachScope (int number)
 	{
 		Inventory_Item heldItem = InventoryItemFunctions.GetSelectedConstantInventoryItem ();
 		Debug.Log ("num: " + number);
-		Inventory_Item currentScope = new Inventory_Empty ();
+		Inventory_Item currentScope;
 
 		if (number == 0) {
 			currentScope = new Inventory_RedDotScope ();
@@ -78,6 +79,17 @@
 			currentScope = new Inventory_HolographicScope ();
 		} else if (number == 2) {
 			currentScope = new Inventory_4xScope ();
+		} else {
+			// Only a wrongly set up button can get here, so this is for the developer and not
+			// for the player.
+			Debug.LogError ("Unknown scope number " + number + ": expected 0 (red dot), 1 (holographic) or 2 (4x).", this);
+			return;
+		}
+
+		// An empty slot has no gun to talk about, so it gets its own warning.
+		if (heldItem.ItemName == "empty") {
+			UIFunctions.DoStatusBarWarning ("Select a gun before attaching a scope.");
+			return;
 		}
 
 		if (InventoryItemFunctions.FindItemInInventory (currentScope).ItemName != "empty") {
@@ -134,10 +146,12 @@
 				this.RefreshDisplay ();
 				UIFunctions.RefreshConstantInventory ();
 			} else {
-				UIFunctions.DoStatusBarWarning ("This scope can't be attached to this gun.");
+				UIFunctions.DoStatusBarWarning (currentScope.ItemName + " can't be attached to " + heldItem.ItemName + ".");
 			}
 		} else {
-			Debug.Log ("empty");
+			UIFunctions.DoStatusBarWarning ("You have no " + currentScope.ItemName + " in your inventory.");
+			// A button for a scope that isn't carried is out of date, so the buttons are redrawn.
+			this.RefreshDisplay ();
 		}
 	}
 }
